A device that has been offline for a while can hold far more pending flashcard history and SRS states than one run uploads. Each run sends at most one batch of 100 rows for each, and the 60-second cooldown then holds off the next run, so a large backlog reaches the server slowly and only if something keeps triggering the sync. A single run should work through a backlog of both kinds, within a sensible upper limit. Rows the server does not acknowledge must still wait for a later run, and saved senses can keep their present single batch.

The history stage calls LoadPendingBatchAsync with 100, sends what it gets if there is anything, marks the acknowledged keys and moves on. The SRS stage has the same shape. Neither looks at whether the batch came back full, which is the one sign that more rows are probably waiting. Since _lastRunUtc is set just before the history stage and the cooldown counts from there, whatever lies beyond the first 100 rows has to wait for another run at least a minute later.

With 250 pending history rows and a server that acknowledges everything, the present code sends 100 rows and leaves 150. Clearing them takes two more runs, each needing a fresh trigger after the cooldown. In the new form the same run sends 100, 100 and 50 rows, and it stops after the third batch because 50 is below ReviewBatchSize. With 30 pending rows nothing changes: one batch goes out, 30 is below 100, and no second load happens.

Shortening the cooldown is the obvious alternative, but it throttles every run, including those with nothing to send, and it still depends on someone triggering the sync again. Raising the 100 is also simple, yet it makes each request larger, and the server may well have its own limit on request size, which I would have to check. Repeating the batch inside the run keeps every request the size it is today. Turning the existing emptiness check into a loop that stops on an empty load lets the mapping and marking inside each stage stay where they are.

The real hazard is looping over rows that do not go away. Marking follows only the keys in the acknowledgement, so a row the server leaves out stays pending and would probably come straight back in the next load. I therefore go on only if the acknowledgement holds at least as many keys as were sent. If 250 rows are pending and the first batch of 100 gets 97 keys back, 97 is below 100, so the stage stops with 153 rows pending, exactly as it does now. A null acknowledgement stops it too. This means a row that the server always refuses can hold a stage to one batch per run, but that is no worse than today, and it avoids sending the same row several times within seconds.

For SRS the comparison has to use the request size and not the loaded size. The stage keeps only the newest state per item, so 100 loaded rows may become 80 states, and 80 keys back is then a complete acknowledgement. Whether the batch was full is still judged on the loaded rows. I assume that marking by key also covers the older rows that were collapsed away. That should be checked in the repository, because otherwise those older rows would be loaded next and sent after the newer state, now within the same run instead of a later one.

I also want a ceiling, so that one stage cannot hold up the ones after it without limit. Ten batches gives 1000 rows per stage, and a backlog of 1200 fully acknowledged history rows leaves 200 for the next run. The service is registered as a singleton, so the whole app shares one cooldown and one overlap guard. A long run simply keeps other attempts out for longer. Cancellation still works between batches because the token goes into every load, send and mark call, and each batch is marked before the next is loaded.

Saved senses stay at one call per run. They are probably saved by hand and rarely pile up past a hundred, while reviews add up quickly. The opening comment says that each stage loads one batch, which stops being true for the first two stages, so it has to describe both behaviours.

Tests should use fake repositories and a fake remote. The cases I want are 250 acknowledged rows giving requests of 100, 100 and 50, a short acknowledgement and a null one each giving a single request, a backlog over 1000 stopping after ten requests, and exactly 100 rows giving one request followed by an empty load. For SRS, a full batch with duplicate items should still go on to the next batch when every collapsed state is acknowledged.

@@ -1,7 +1,9 @@
 /*
  * Pushes pending local review data to the remote review API in three stages, one after another:
- * flashcard history, then SRS states, then saved senses. Each stage loads a batch of up to 100
- * pending rows. Rows are marked synced only from the server's acknowledgement, so anything the
+ * flashcard history, then SRS states, then saved senses. Each stage loads pending rows in batches
+ * of up to 100. The history and SRS stages go on to further batches in the same run while the
+ * batches are full and fully acknowledged, up to a fixed limit; saved senses send one batch per
+ * run. Rows are marked synced only from the server's acknowledgement, so anything the
  * server does not acknowledge stays pending for a later run. A 60-second cooldown, counted from
  * the start of the previous run, throttles runs, and an interlocked flag stops two runs from
  * overlapping.
@@ -18,6 +20,16 @@
 public class UploadSyncService : IUploadSyncService
 {
     private static readonly TimeSpan Cooldown = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Most pending rows that the history and SRS stages load and send at once.
+    /// </summary>
+    private const int ReviewBatchSize = 100;
+    /// <summary>
+    /// Most batches that the history and SRS stages each send in one run, so that a very large
+    /// backlog cannot hold up the later stages without limit.
+    /// </summary>
+    private const int MaxReviewBatchesPerRun = 10;
 
     private readonly ICloudReviewApi _remote;
     private readonly IFlashcardHistoryRepository _historyRepo;
@@ -64,8 +76,8 @@
             _lastRunUtc = DateTime.UtcNow;
 
             // 1) History upsert (batch)
-            List<FlashcardHistory> pendingH = await _historyRepo.LoadPendingBatchAsync(100, ct);
-            if (pendingH.Count > 0)
+            List<FlashcardHistory> pendingH = await _historyRepo.LoadPendingBatchAsync(ReviewBatchSize, ct);
+            for (int batch = 1; pendingH.Count > 0; batch++)
             {
                 List<FlashcardHistoryUpsertDto> req = pendingH
                     .Select(h => h.ToDto()) // 너희 DTO 매핑 사용
@@ -75,11 +87,21 @@
                 // returns are marked synced, using the server's SyncedAt.
                 if (ack is not null)
                     await _historyRepo.MarkSyncedAsync(ack.Keys, ack.SyncedAt, ct);
+
+                // Another batch is loaded only if this one was full and fully acknowledged.
+                // Otherwise the rows still pending would be sent again within the same run.
+                if (batch == MaxReviewBatchesPerRun
+                    || pendingH.Count < ReviewBatchSize
+                    || ack is null
+                    || ack.Keys.Count() < req.Count)
+                    break;
+
+                pendingH = await _historyRepo.LoadPendingBatchAsync(ReviewBatchSize, ct);
             }
 
             // 2) SRS upsert (batch)
-            List<SrsState> pendingS = await _srsRepo.LoadPendingBatchAsync(100, ct);
-            if (pendingS.Count > 0)
+            List<SrsState> pendingS = await _srsRepo.LoadPendingBatchAsync(ReviewBatchSize, ct);
+            for (int batch = 1; pendingS.Count > 0; batch++)
             {
                 // Pending rows that share the same user, source table and source id collapse to
                 // the one with the newest UpdatedAt. For example, rows stamped 10:00 and 10:05
@@ -96,6 +118,16 @@
                 UpsertBatchResultDto? ack = await _remote.UpsertSrsAsync(req, ct);
                 if (ack is not null)
                     await _srsRepo.MarkSyncedAsync(ack.Keys, ack.SyncedAt, ct);
+
+                // Same rule as for history. The acknowledgement is compared with the collapsed
+                // states that were sent, not with the rows that were loaded.
+                if (batch == MaxReviewBatchesPerRun
+                    || pendingS.Count < ReviewBatchSize
+                    || ack is null
+                    || ack.Keys.Count() < req.Count)
+                    break;
+
+                pendingS = await _srsRepo.LoadPendingBatchAsync(ReviewBatchSize, ct);
             }
 
             await UploadSavedSensesOnceAsync(ct);
